The scene builders add each script to an object that is already live and only then fill in its fields. A script therefore wakes before its panels, texts and sibling components exist. The multiplayer board is worse off: it wakes before its NetworkView is attached and is then hidden again. A loaded scene never behaves like this, so menus and boards can set themselves up from empty fields. Every scene should be built so that its scripts first wake with their fields and companions in place. The multiplayer board should not wake until the room shows it.

Each builder follows the same pattern. It makes a GameObject that is active from the start, calls AddComponent for the scene's script, and then assigns that script's fields one by one. In mainMenuScene, MainMenu is added on a fresh "MainMenu" object before menuButton, gameModeButton, howTo, aboutUs and tutorial are set. In multiplayerScene, MultiplayerMenu is added before hostAndJoin, gameMode and room. In gameBoard, GameBoard is added on a fresh active "GameBoard" object before playerScore and computerScore.

In Unity, AddComponent on an object that is active in the hierarchy wakes the component at once. The scene stand-in that Application.AddScene drives probably does the same. So each of these scripts reaches its Awake and OnEnable with all its fields null. A loaded scene does the reverse: serialized fields are filled before anything wakes. The header comment says the builders set fields "as the scene would", and today that promise breaks at the very moment it matters most.

The hidden board in multiplayerScene shows the problem most clearly. gameBoard () returns an awake GameBoard. Only afterwards does the builder add its NetworkView, set turnText and call SetActive (false). So the board wakes, and then disables, in a scene where it should stay dormant until Room shows it. When it wakes it has no NetworkView yet, and playerScore, computerScore and turnText are all unset. Elsewhere in this file the ordering is deliberate: MultiplayerMenu and Room both get their NetworkView before their script. The board alone has it the other way round.

The file already has a way to build an object asleep. panel (name, false) makes a GameObject and deactivates it before anything is attached. So I build each script-bearing root with panel (..., false), add its components, set every field, and only then call SetActive (true). Anything the builders attach below such a root also sleeps, because it is inactive in the hierarchy. That covers the text helper's tk2dTextMesh, which today also wakes before its text is assigned, and the GameTime and ChangeText scripts under the board. The tutorial already hangs under the hidden howTo panel, so it needs nothing. The Room script sits on the hidden room panel and was already safe. I considered a second approach: keep the objects live and have each script defer its setup to Start. That would mean changing scripts outside this file to cover for how the scenes are built, when the fault is in how the builders order their steps.

The board is shared by two scenes with different needs. In GameScene it must end up shown and has no NetworkView. In the multiplayer scene it must carry a NetworkView ahead of GameBoard and stay hidden. So gameBoard takes a networked flag. It builds the board asleep, adds NetworkView first when networked, then adds GameBoard and the texts, and returns the board still hidden. The multiplayer builder adds turnText and hands the board to room.GameBoard, and it no longer needs its own SetActive (false). GameScene gets a small builder of its own that asks for a non-networked board and shows it. register then points at that builder instead of the lambda. The three lines in register that callers rely on keep their scene names, and Scenes.register () keeps its signature, so the program and the game tests still call it the same way.

Here is one example. In the multiplayer scene today, GameBoard wakes with networkView absent and playerScore, computerScore and turnText all null, and it is disabled immediately afterwards. With the change, nothing on the board runs during scene construction. When Room activates it, GameBoard wakes with its NetworkView present, both score texts showing "0", turnText showing "" and the time text showing "0:00". In GameScene today, GameBoard wakes with playerScore and computerScore null. With the change it wakes once, on the final SetActive (true), with both already set.

For the menus, MainMenu and MultiplayerMenu now first wake when their root is shown at the end of their builder, with every panel field assigned. The panels keep their shown states: menuButton and hostAndJoin are visible, and the rest are hidden. The multiplayer menu's NetworkView still goes on before MultiplayerMenu. The relative order of scripts waking within a scene changes slightly, because the menu now wakes after its panels and the board rather than before them. That is the order a loaded scene gives, since there everything in the scene is in place before any of it wakes.

One edge case is the tutorial. It is created at the root and parented under howTo before its tk2dSprite is added, so it is already inactive in the hierarchy when the sprite is attached, and its Collection is set before it can wake. The board's text children work the same way: text () parents each new object to the sleeping board before adding tk2dTextMesh, so setting their text happens before they wake. I touch no names that other code reads: the fields on MainMenu, MultiplayerMenu, Room and GameBoard, and the object names, all stay the same.

A test should pin down four things. Loading GameScene gives a single active GameBoard whose playerScore and computerScore are non-null when it first wakes. Loading MultiplayerScene leaves the board inactive, with a NetworkView on it and Room's GameBoard pointing at it. Neither menu script sees a null panel field when it wakes. Finally, the multiplayer board's scripts should not run at all until Room shows it.

@@ -10,13 +10,14 @@
 	public static void register ()
 	{
 		Application.AddScene ("MainMenuScene", mainMenuScene);
-		Application.AddScene ("GameScene", () => gameBoard ());
+		Application.AddScene ("GameScene", gameScene);
 		Application.AddScene ("MultiplayerScene", multiplayerScene);
 	}
 
 	static void mainMenuScene ()
 	{
-		MainMenu menu = new GameObject ("MainMenu").AddComponent<MainMenu> ();
+		GameObject menuObject = panel ("MainMenu", false);
+		MainMenu menu = menuObject.AddComponent<MainMenu> ();
 		menu.menuButton = panel ("menuButton", true);
 		menu.gameModeButton = panel ("gameModeButton", false);
 		menu.howTo = panel ("howTo", false);
@@ -31,14 +32,17 @@
 			sprite.Collection.spriteDefinitions [i] = new tk2dSpriteDefinition ();
 			sprite.Collection.spriteDefinitions [i].name = (i + 1) + "";
 		}
+		// Shown only once it is set, so that MainMenu wakes with its panels in place.
+		menuObject.SetActive (true);
 	}
 
 	/// <summary>
 	/// MultiplayerMenu's panels; the room's Room opens the hidden board once both players are there.
+	/// The menu is shown only once it is set; the board stays hidden, and so asleep, until then.
 	/// </summary>
 	static void multiplayerScene ()
 	{
-		GameObject menuObject = new GameObject ("MultiplayerMenu");
+		GameObject menuObject = panel ("MultiplayerMenu", false);
 		menuObject.AddComponent<NetworkView> ();
 		MultiplayerMenu menu = menuObject.AddComponent<MultiplayerMenu> ();
 		menu.hostAndJoin = panel ("hostAndJoin", true);
@@ -51,16 +55,28 @@
 		room.challenger = text ("challenger", "", menu.room);
 		room.loading = text ("loading", "", menu.room);
 		room.mode = text ("mode", "", menu.room);
-		GameBoard board = gameBoard ();
-		board.gameObject.AddComponent<NetworkView> ();
+		GameBoard board = gameBoard (true);
 		board.turnText = text ("turn", "", board.gameObject);
-		board.gameObject.SetActive (false);
 		room.GameBoard = board.gameObject;
+		menuObject.SetActive (true);
 	}
 
-	static GameBoard gameBoard ()
+	static void gameScene ()
 	{
-		GameBoard board = new GameObject ("GameBoard").AddComponent<GameBoard> ();
+		gameBoard (false).gameObject.SetActive (true);
+	}
+
+	/// <summary>
+	/// Builds the board hidden, with its NetworkView ahead of GameBoard when it is networked, so
+	/// that no script on it or its texts wakes before the caller has set its fields and shown it.
+	/// </summary>
+	static GameBoard gameBoard (bool networked)
+	{
+		GameObject boardObject = panel ("GameBoard", false);
+		if (networked) {
+			boardObject.AddComponent<NetworkView> ();
+		}
+		GameBoard board = boardObject.AddComponent<GameBoard> ();
 		text ("time", "0:00", board.gameObject).AddComponent<GameTime> ();
 		board.playerScore = text ("playerScore", "0", board.gameObject);
 		board.playerScore.AddComponent<ChangeText> ();
